The tutorial pop-up pauses the game and makes the player tap through every tip before play can resume. A player who has seen the tips before, for example on a replayed level, cannot get out early. Each tip also waits for the 0.2-second delay first. The Android back key, which arrives as Escape, does nothing while a tip is up.

The back key should close the pop-up straight away, skipping whatever tips remain, and play should resume as it does after the last tip. Designers need a per-pop-up way to turn this off for tips that must not be skipped.

Today the pop-up has exactly one way out. `Update` runs only while `IsActive && GameManager.IsTutorialTip`. It first spends any remaining `_count` in real time. After that, a mouse-down that the HUD accepts either shows `_text[_index]` or, once `_index` has reached `_text.Length`, clears the label, plays "close" and clears `_isOkToBack`. Nothing else ends the pop-up. `Reset` has set the time scale to 0, so the level stays frozen until the player has tapped through every tip.

Take three tips. After "open" completes, `AnimComplete` shows tip one and `_index` becomes 1. The first tap shows tip two and sets `_index` to 2. The second tap shows tip three and sets it to 3. Only the third tap reaches the else branch and plays "close". Every tap also has to wait out the 0.2 seconds that `ResetCount` sets. That is three waits and three taps, with no shortcut.

I want the back key to act as an immediate dismiss. I will read it with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button, and check it at the top of the active block, before the `_count` branch. That way it works during the tap delay, and during the open animation while `_isOkToBack` is still false. When it fires it plays "close" the same way the last tap does. The existing `AnimComplete` handling of "close" then reverts the sprite and calls `Deactivate`. That path already restores `Time.timeScale` to 1 and clears `GameManager.IsTutorialTip`, so skipping needs no new tear-down logic.

The close sequence would then exist in two places, so I am moving it into a private `Close` method. The method clears the label, plays "close", clears `_isOkToBack`, and sets a new `_isClosing` flag. The tap branch calls it instead of repeating the three lines. The skip branch calls it too. `_isClosing` is needed because `_isOkToBack` cannot serve as the guard. `_isOkToBack` is false both before open completes and after close starts, and skipping should be allowed in the first case but not the second. Pressing back again during the close animation would otherwise restart "close" from its first frame and delay `AnimComplete`. `Reset` must clear `_isClosing` next to `_isOkToBack`, because the object is pooled and the flag would otherwise stay set from the previous use.

Some tips probably should not be skippable, for instance the very first one that explains the basic controls. I am adding a public `AllowSkip` field that defaults to true. A designer can clear it on a prefab or an instance, and the component added in code keeps the default. A field fits better than a new `Reset` parameter here. The trigger only calls `Activate` and then `Reset(_text)`, so that call keeps compiling and behaving the same, and it now gains skipping by default. A field also appears in the inspector without touching any caller.

I considered routing the back key through `GameManager.HUD.IsGameTouch()` like the tap. That check is about where a touch lands, though, and a key press has no position, so the skip branch does not consult it. I also considered skipping to the last tip instead of closing. That would still cost the player a tap and a delay, which defeats the purpose.

There are several edge cases. If back is pressed during "open", `PlayAnim("close")` replaces the open animation. The open branch of `AnimComplete` then probably never fires, so no tip text flashes up, and `_index` does not matter because `Reset` sets it again on next use. If back and a tap land in the same frame, the else-if chain lets only the skip run. If the last tap has already started "close", `_isClosing` is true and back is ignored. One thing still has to be checked: whether `GameManager` or the HUD also treats Escape as a pause or quit key while a tip is showing. If it does, both would react to the same press, and `AllowSkip` or a guard on their side would settle it.

With the new lines, take the same three tips and a back press right after tip one appears. `_isClosing` is false and `AllowSkip` is true, so "close" plays at once. The label is cleared, `_isOkToBack` becomes false and `_isClosing` becomes true. When close finishes, `Deactivate` restores the time scale to 1. Pressing back during the 0.2 seconds before tip one's tap becomes live gives the same result. With `AllowSkip` cleared, the behaviour matches today's, with the same three taps and the same delays.

The header comment describes the lifecycle, so it needs a sentence about the back key and the option. The inline comment about `_isOkToBack` is still accurate, because `Close` clears it exactly where the old lines did. I will add a short comment above the skip branch explaining why it sits ahead of the delay check.

A test should cover several things. With `AllowSkip` true, a back press during the open animation and a back press between tips should each lead to `Deactivate` with `Time.timeScale` back at 1. A second back press during "close" should not restart the animation. A pooled pop-up that was skipped should take taps normally after the next `Reset`. With `AllowSkip` false, back should have no effect and the tap sequence should be unchanged.

@@ -3,7 +3,9 @@
  * the sprite and label and must run before Reset, which stores the tip keys, sets the time scale
  * to 0 and plays the open animation. When open completes, the first tip appears. Each later tap,
  * after a 0.2-second real-time delay, shows the next tip, and a tap after the last one plays
- * close. The end of close calls Deactivate, which restores time and pools or destroys the object.
+ * close. Unless AllowSkip is cleared, the back key plays close at once from any point before
+ * close has started, skipping the remaining tips. The end of close calls Deactivate, which
+ * restores time and pools or destroys the object.
  */
 using UnityEngine;
 using FrozenFramework.ReusableObject;
@@ -19,12 +21,22 @@
 	float _count;
 	float _lastUpdate;
 	bool _isOkToBack;
+	bool _isClosing;
+	
+	// When set, the back key closes the pop-up and skips every tip not yet shown.
+	public bool AllowSkip = true;
 	
 	public void Update()
 	{
 		if(IsActive && GameManager.IsTutorialTip)
 		{
-			if(_count > 0)
+			// The back key dismisses every remaining tip at once, also during the open animation
+			// and the tap delay, so it is checked before either of them.
+			if(AllowSkip && !_isClosing && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Close();
+			}
+			else if(_count > 0)
 			{
 				// Real time is used because the time scale is 0 while a tip is shown.
 				_count -= Time.realtimeSinceStartup - _lastUpdate;
@@ -46,15 +58,21 @@
 						}
 						else
 						{
-							_label.Text = string.Empty;
-							_sprite.PlayAnim("close");
-							_isOkToBack = false;
+							Close();
 						}
 						ResetCount();
 					}
 				}
 			}
 		}
+	}
+	
+	void Close()
+	{
+		_label.Text = string.Empty;
+		_sprite.PlayAnim("close");
+		_isOkToBack = false;
+		_isClosing = true;
 	}
 	
 	void ResetCount()
@@ -127,6 +145,7 @@
 		
 		_sprite.PlayAnim("open");
 		_isOkToBack = false;
+		_isClosing = false;
 		transform.position = Vector3.zero;
 		ResetCount();
 
